When the egg overlaps two wall climb triggers, leaving either one makes it forget both, although it is still inside the other. It should stay aware of a climb trigger until it has left them all, so that wall climbing keeps working where triggers overlap.

EnteredWallClimbTrigger stores its argument in insideWallClimbTrigger, and ExitedWallClimbTrigger sets that field to null without looking at which trigger is passed in. The summary above the exit method even says so. One reference can only describe one trigger, so it goes wrong as soon as two volumes overlap. RemoteControlledEggWallClimbTrigger passes itself in both calls, so the information needed to tell them apart already arrives here and is ignored on exit. The movement states probably consult this field before turning a corner, in which case a wrongly empty reference leaves the egg unable to start that turn.

Take triggers A and B, with the calls enter A, enter B, exit A. Today the field goes A, B, null, although the egg is still in B. With the change it goes A, B, B. For enter A, enter B, exit B, today it again ends at null, while afterwards it falls back to A. A lone enter and exit of A gives A and then null both before and after.

The smallest fix would be to clear the field only when the exiting trigger equals the stored one. That handles the first sequence but not the second, because A has already been overwritten and there is nothing to return to. I therefore keep an ordered list of the triggers the egg is in and derive the field from its last entry. The newest trigger still wins on entry, as it does now, and code reading insideWallClimbTrigger needs no change.

Entering removes the trigger before adding it, so a repeated enter for the same one leaves a single entry and one exit still releases it. An exit for a trigger that was never entered now leaves the current one alone instead of clearing it. A trigger deactivated while the egg is inside may never report an exit and would stay in the list; whether any level does that still has to be checked. A test should pin down both overlapping exit orders, the repeated enter, and the field being null after the last exit.

@@ -8,6 +8,7 @@
  * follow offset into one camera modifier shared by both blend-box pivots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoteControlledOrbEgg : MonoBehaviour
@@ -68,6 +69,12 @@
 	private float customCamFrac;
 	private float timeCamActive;
 	private RemoteControlledEggWallClimbTrigger insideWallClimbTrigger;
+
+	/// <summary>
+	/// Every climb trigger the body is inside, in the order entered; insideWallClimbTrigger is the
+	/// last of them, or null when there are none.
+	/// </summary>
+	private readonly List<RemoteControlledEggWallClimbTrigger> enteredWallClimbTriggers = new List<RemoteControlledEggWallClimbTrigger>();
 
 	private enum MyState
 	{
@@ -427,16 +434,22 @@
 
 	public void EnteredWallClimbTrigger(RemoteControlledEggWallClimbTrigger wallClimbTrigger)
 	{
+		// Removing first keeps a single entry per trigger, so one exit is enough to release it.
+		enteredWallClimbTriggers.Remove(wallClimbTrigger);
+		enteredWallClimbTriggers.Add(wallClimbTrigger);
 		insideWallClimbTrigger = wallClimbTrigger;
 	}
 
 	/// <summary>
-	/// The reference is cleared whichever trigger is passed in, so leaving one of two overlapping
-	/// triggers clears it.
+	/// Only the trigger passed in is released, so leaving one of two overlapping triggers falls
+	/// back to the other.
 	/// </summary>
 	public void ExitedWallClimbTrigger(RemoteControlledEggWallClimbTrigger wallClimbTrigger)
 	{
-		insideWallClimbTrigger = null;
+		enteredWallClimbTriggers.Remove(wallClimbTrigger);
+
+		var count = enteredWallClimbTriggers.Count;
+		insideWallClimbTrigger = count > 0 ? enteredWallClimbTriggers[count - 1] : null;
 	}
 
 	private void LateUpdate()
